Resolving a ribbon caption button's full appearance always behaves as if the button has no owner, although the last stages of resolution can take an owner's style role into account. Code that knows which element owns the button should be able to have that owner's styling consulted. Callers that say nothing about an owner must keep getting exactly what they get today.

ResolveCaptionButtonAppearance takes the button's own role as a parameter, but the owner role is a local fixed to null. That local goes straight into the ResolveCaptionButtonAppearancePhaseInfo constructor beside role. The summary states the consequence: the owner-role steps in the ToolOwner phase are skipped on this path. So the phase info already has a slot for an owner and a phase that reads it, yet the complete resolution gives the caller no way to fill that slot. The gap is in this method's signature, not in the phases.

The smallest sound answer is to turn the local into a parameter named ownerRole, placed last and defaulting to null. The constructor call then needs no change, because the same name simply carries the caller's value. One alternative is for a caller to build the phase info itself and run the phases one at a time, but it would have to repeat the ordering this method exists to provide. Another is to derive an owner from role inside the method. I reject that because nothing here says which element owns a button, and a guess would alter results for everyone.

Take a call that requests ForeColor for a button whose owner role defines a ForeColor. Today the phase info is built with role and null, so the owner's colour cannot be used whatever the caller knows. With the new parameter, passing that role puts it in the phase info, and ToolOwner can offer its ForeColor if no earlier phase has already filled it. Leave the argument out and ownerRole is null, so the constructor receives the same values as before. A request of 0 still returns before any phase info exists, with or without an owner.

The caption button element already calls this method with its UIRole, and a trailing optional parameter lets that call compile and behave as it does now. The summary has to change too, since its claim that the owner role is passed as null stops being true for every call. I describe all the parameters while I am there, because ownerRole only makes sense next to role, and a reader needs to know that the owner is a late fallback. The description also says that the owner never supplies background properties. That matches the phase's aim of keeping an owner's background off the caption button, and anyone passing a role should know it up front.

A test should compare a call without the argument against one passing null explicitly and expect equal appearances and equal remaining flags. A second should use an owner role that sets ForeColor and BackColor, with nothing else supplying either and app styling in use, and expect only the foreground to come from the owner. A third should give the button's own role a ForeColor as well and expect that one to win. Whether the existing caption button element ought to pass an owner is a separate decision, and I leave it as it is.

@@ -76,11 +76,23 @@
 
         /// <summary>
         /// Fills the requested properties of a caption button appearance. The button's state flags
-        /// decide whether the Pressed and HotTrack phases run at all. menuID is cast to
-        /// SystemButtonId, which picks the per-button entry in the appearance sets. The owner role
-        /// is passed as null, so the owner-role steps in the ToolOwner phase are skipped on this
-        /// path.
+        /// decide whether the Pressed and HotTrack phases run at all. When an owner role is given,
+        /// the ToolOwner phase also consults it for properties that are still unresolved.
         /// </summary>
+        /// <param name="appearance">The appearance being filled.</param>
+        /// <param name="requestedProps">The properties to resolve. Resolved flags are cleared.</param>
+        /// <param name="role">The app-style role of the button itself.</param>
+        /// <param name="drawAsActive">True to run the HotTrack phase.</param>
+        /// <param name="drawAsPressed">True to run the Pressed phase.</param>
+        /// <param name="isActiveTool">Carried to the phases in the phase info.</param>
+        /// <param name="isMaximizedMdiChild">True to read the maximized MDI child appearance set
+        /// instead of the regular caption button set.</param>
+        /// <param name="buttonStyle">Carried to the phases in the phase info.</param>
+        /// <param name="menuID">Cast to SystemButtonId, which picks the per-button entry in the
+        /// appearance sets.</param>
+        /// <param name="ownerRole">The app-style role of the element that owns the button, or null
+        /// to skip the owner-role steps in the ToolOwner phase. The owner role is a late fallback
+        /// behind the button's own sources and never supplies background properties.</param>
         internal void ResolveCaptionButtonAppearance(ref AppearanceData appearance,
             ref AppearancePropFlags requestedProps,
             AppStyling.UIRole role,
@@ -89,14 +101,15 @@
                 bool isActiveTool,
                 bool isMaximizedMdiChild,
                 UIElementButtonStyle buttonStyle,
-                int menuID)
+                int menuID,
+                AppStyling.UIRole ownerRole = null)
             {
             // Nothing was requested, so the method returns before building phase info or touching
             // the appearance.
             if (0 == requestedProps)
                 return;
 
-            AppStyling.UIRole ownerRole = null;
+            // ownerRole may be null here. The ToolOwner phase then skips its owner-role steps.
             ResolveCaptionButtonAppearancePhaseInfo phaseInfo =
                 new ResolveCaptionButtonAppearancePhaseInfo(role, ownerRole, drawAsActive, drawAsPressed, isActiveTool, isMaximizedMdiChild, (SystemButtonId)menuID, buttonStyle);
 
